Placeholder handling in player messages and server messages goes wrong in several cases. A word that itself contains something like "$1" is filled a second time. A server message can be claimed by a loosely worded English text when a more exact one also fits. Words are also lost or garbled when an English text repeats a placeholder or skips a number, and this can spoil a message even for players in English. Every word should appear exactly as given, at its own number, and the closest-fitting text should win. Messages that already work must read as they do now.

There are two directions here that have to agree with each other. `Insert` takes a text with numbered placeholders and puts the words in, while `FromWire` takes a finished English message from the server, recovers the words and issues the message again through `L`. If either direction treats a placeholder differently from the other, the player sees a broken sentence. At present both have cases where a word ends up in the wrong place, and the causes are separate enough that I want to go through each.

`Insert` calls `text.Replace` once per word, from the last word down to the first. The descending order solves the problem its comment describes, where `$1` would claim the start of `$10`. It does not solve a second problem: each `Replace` runs over the output of the previous one, so it also sees the words that are already in. With the text "$1 gave $2" and the words "Ann" and "$1 coin", the first pass gives "$1 gave $1 coin" and the second gives "Ann gave Ann coin".

Reversing the loop or escaping the words beforehand would only move that problem. The clean answer is to read the template once, from left to right, and copy each word to the output without ever reading it again. With the same example the result becomes "Ann gave $1 coin", which is exactly what was passed in. Words may well include names that players type, so a dollar sign followed by a digit is unusual but legitimate.

A single pass needs its own rule for `$10` and `$1`, and that rule has to give today's results for ordinary words. The present loop effectively prefers the highest number for which a word exists: with ten words "$10" is the tenth word, and with three words it is the first word followed by a "0". `PlaceholderAt` reproduces this by extending the number digit by digit as long as it does not exceed the highest one allowed. A "$0" or a lone dollar sign is no placeholder and stays as plain text, as it does today.

On the wire side, the first weakness is the order of matching. The patterns are tried in the order in which the keys stand in `English`, and the first match is returned. Suppose "$1 is ready" stands before "The board $1 is ready". The message "The board Oak is ready" fits both, so the first text takes it with the word "The board Oak". In another language the player then gets the general sentence with an English fragment inside it.

Asking whoever writes the English texts to put the narrow ones first would be a fragile rule, because nothing would check it. The texts already contain the information I need, namely how many characters stand outside the placeholders. In the example that is 9 for "$1 is ready" and 19 for "The board $1 is ready", so sorting by this count in descending order tries the right one first. When two texts both fit a message, the one with more fixed wording leaves less to the placeholders. A text without placeholders can only fit a message as long as itself, so it cannot lose to a looser one.

The sort must not disturb texts that tie. `List.Sort` makes no promise about equal elements, whereas `OrderByDescending` is stable, so texts with equally much fixed wording keep the order they have in `English`. That matters because the present behaviour for such pairs is decided by that order, and I have no reason to change it. This is why I use LINQ for building the list, at the price of one more import.

The second weakness is a repeated placeholder. Each occurrence of `$1` becomes its own `(?<w1>.+?)`, and .NET allows two groups with the same name, where `Value` returns the last capture. Nothing requires the two captures to be equal. Take the text "$1 and $1" and the message "A and B and A and B". The first group lazily stops at "A", the second takes "B and A and B", and that last capture becomes the only word. Reissued, even in English, the message reads "B and A and B and B and A and B".

Filling always puts the same word at every occurrence of one number, so the pattern should demand that as well. The first occurrence stays a lazy group and each later one becomes the backreference `\k<w1>`. For the same message the attempt with "A" now fails, the group grows to "A and B", and the remainder fits. This also stops a repeated-placeholder text from claiming a message whose two parts differ, which the server cannot have produced from that text.

The third weakness is a gap in the numbers. The loop that collects words stops at the first group that did not match, so an English text like "Quest $2 is closed" yields no words at all. The message "Quest Wolf is closed" matches, and then `L` receives an empty array and the player sees "Quest $2 is closed". The message arrived intact and is damaged by the translation step, which is worse than leaving it alone.

To fix that, I store the highest placeholder number with each pattern and build an array of that size, so the word for `$2` always sits at index 1. The skipped slot needs some value. An empty string would hide a mistake in a translation that uses `$1` although the English text does not, so I pass the placeholder itself, "$1". Since `Insert` no longer reads words again, it stays visible as it is. In the example the array is "$1" and "Wolf", and the result is "Quest Wolf is closed".

Some things I deliberately leave alone. The wire side still recognises only the numbers 1 to 9, so "$10" in a wire text is still the first word followed by a "0". The groups still need at least one character, so a message filled with an empty word may still be shown as sent. Widening that to `.*?` would let texts match more freely, which works against the aim of choosing the closest one. The key prefix, the culture option and the texts themselves are untouched, so the server and client need no new agreement.

Building the patterns moves into its own method, `BuildWire`, which walks the English text with the same `PlaceholderAt` as `Insert`. Sharing the reader keeps both directions from drifting apart on what counts as a placeholder. `_wire` is still assigned only after the whole list exists, and any exception still ends in the same catch with the same warning. Log lines such as those of the notice board, which format through `En`, keep their wording for ordinary words, as do the windows that use `L`.

Tests should pin down the four examples above, because each fails today for a different reason. They should also hold the cases that must not move: ten words with "$10", three words with "$10", a text with "$0", and a call with no words. For the wire side I would add a pair of texts with equal fixed wording to fix their order, and a round trip in which every `qst_wire_` text is filled with distinct plain words and comes back unchanged in English. That last check cannot expose texts that are still ambiguous, for instance where two placeholders stand directly next to each other, because any text that fits gives the same message back in English.

@@ -4,13 +4,16 @@
  * English one, and finally falls back to the key itself. English is built once from QEnglish's
  * areas during static initialization, and _current starts as that same dictionary, so lookups work
  * before any language is set. FromWire goes the other way: it matches a server message against the
- * English texts of the qst_wire_ keys, pulls out the placeholder words, and reissues the message
- * through L in the current language. A postfix of the game's SetupLanguage adds every key to the
+ * English texts of the qst_wire_ keys, the text with the most fixed wording first, pulls out the
+ * placeholder words by their numbers, and reissues the message through L in the current language.
+ * A postfix of the game's SetupLanguage adds every key to the
  * game's own texts, so the names the mod gives the game's objects read as words.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using HarmonyLib;
 
@@ -25,9 +28,9 @@
         /// <summary>
         /// The server's words over the wire are the English ones, so a client in another language shows them in
         /// it: each wire message is matched against its English text, and a match is shown in the current language.
-        /// Built once.
-        /// </summary>
-        private static List<(string Key, Regex Re)> _wire;
+        /// Built once, the texts with the most fixed wording first.
+        /// </summary>
+        private static List<(string Key, Regex Re, int Words, int Fixed)> _wire;
         private static Dictionary<string, string> MergeEnglish()
         {
             var merged = new Dictionary<string, string>(StringComparer.Ordinal);
@@ -91,11 +94,38 @@
 
         private static string Insert(string text, object[] words)
         {
-            if (words == null) { return text; }
-            // This goes from the last word down, so that with ten or more words $10 is filled
-            // before $1 could claim its first two characters.
-            for (int i = words.Length - 1; i >= 0; i--) { text = text.Replace("$" + (i + 1), Word(words[i])); }
-            return text;
+            if (words == null || words.Length == 0) { return text; }
+            // The text is read once from left to right and each word goes in as it is, so a word
+            // that itself holds "$1" is not filled a second time.
+            var filled = new StringBuilder(text.Length);
+            int length;
+            for (int at = 0; at < text.Length; at += length)
+            {
+                int number = PlaceholderAt(text, at, words.Length, out length);
+                if (number == 0) { filled.Append(text[at]); }
+                else { filled.Append(Word(words[number - 1])); }
+            }
+            return filled.ToString();
+        }
+
+        /// <summary>
+        /// The number of the placeholder starting at a position, or 0 for a plain character. The number takes as
+        /// many digits as it can without passing the highest one, so $10 is the tenth word if there are ten, and
+        /// otherwise the first word followed by a 0. The length is what was read, 1 for a plain character.
+        /// </summary>
+        private static int PlaceholderAt(string text, int at, int highest, out int length)
+        {
+            length = 1;
+            int number = 0;
+            if (text[at] != '$') { return number; }
+            while (at + length < text.Length && text[at + length] >= '0' && text[at + length] <= '9')
+            {
+                int next = number * 10 + (text[at + length] - '0');
+                if (next == 0 || next > highest) { break; }
+                number = next;
+                length++;
+            }
+            return number;
         }
 
         private static string Word(object w)
@@ -107,6 +137,27 @@
             return w.ToString();
         }
 
+        /// <summary>
+        /// One English wire text made ready for matching, with its highest placeholder number and the count of its
+        /// characters outside the placeholders.
+        /// </summary>
+        private static (string Key, Regex Re, int Words, int Fixed) BuildWire(string key, string english)
+        {
+            // The ^ and $ anchors make the whole message have to fit the text.
+            var pattern = new StringBuilder("^");
+            var seen = new HashSet<int>();
+            int highest = 0, plain = 0, length;
+            for (int at = 0; at < english.Length; at += length)
+            {
+                int number = PlaceholderAt(english, at, 9, out length);
+                if (number == 0) { pattern.Append(Regex.Escape(english[at].ToString())); plain++; continue; }
+                // The first $1 becomes a lazy named group, and a repeated one must hold the same word.
+                pattern.Append(seen.Add(number) ? "(?<w" + number + ">.+?)" : "\\k<w" + number + ">");
+                highest = Math.Max(highest, number);
+            }
+            return (key, new Regex(pattern.Append("$").ToString(), RegexOptions.CultureInvariant), highest, plain);
+        }
+
         public static string FromWire(string text)
         {
             if (string.IsNullOrEmpty(text)) { return text; }
@@ -114,27 +165,28 @@
             {
                 if (_wire == null)
                 {
-                    var built = new List<(string Key, Regex Re)>();
-                    foreach (KeyValuePair<string, string> pair in English)
-                    {
-                        if (!pair.Key.StartsWith("qst_wire_", StringComparison.Ordinal)) { continue; }
-                        string pattern = "^" + Regex.Escape(pair.Value) + "$";
-                        // Each escaped $1 to $9 becomes a lazy named group, and the ^ and $
-                        // anchors make the whole message have to fit the template.
-                        for (int i = 1; i <= 9; i++) { pattern = pattern.Replace(Regex.Escape("$" + i), "(?<w" + i + ">.+?)"); }
-                        built.Add((pair.Key, new Regex(pattern, RegexOptions.CultureInvariant)));
-                    }
-                    _wire = built;
+                    // A message that fits several texts belongs to the one with the most fixed wording.
+                    // The sort is stable, so texts that tie keep their order in English.
+                    _wire = English
+                        .Where(pair => pair.Key.StartsWith("qst_wire_", StringComparison.Ordinal))
+                        .Select(pair => BuildWire(pair.Key, pair.Value))
+                        .OrderByDescending(wire => wire.Fixed)
+                        .ToList();
                 }
 
-                foreach ((string key, Regex re) in _wire)
+                foreach ((string key, Regex re, int count, int _) in _wire)
                 {
                     Match m = re.Match(text);
                     if (!m.Success) { continue; }
-                    var words = new List<object>();
-                    // This takes groups from w1 on and stops at the first one that did not match.
-                    for (int i = 1; i <= 9 && m.Groups["w" + i].Success; i++) { words.Add(m.Groups["w" + i].Value); }
-                    return L(key, words.ToArray());
+                    var words = new object[count];
+                    for (int i = 1; i <= count; i++)
+                    {
+                        // A number the English text skips keeps its placeholder, so the words after
+                        // it still stand at their own numbers.
+                        var word = m.Groups["w" + i];
+                        words[i - 1] = word.Success ? word.Value : "$" + i;
+                    }
+                    return L(key, words);
                 }
             }
             catch (Exception e) { Plugin.Log?.LogWarning("Localization: A message from the server was shown as sent: " + e.Message); }
